A filing period knows its id, name, description and AldenoId, but nothing about the dates it covers. Anyone who needs the first or last day of Quarter3 has to keep a separate table of months, and those tables can drift apart.

Let a period answer for itself, by calendar year: its first and last day, whether a date falls inside it, whether it is a quarter, and which quarter a date belongs to. Periods without dates, such as NoPeriod, should say so, contain no date, and refuse to give a first or last day. Existing ids, names, AldenoIds and the COM surface must not change.

Each period is built from four values: an id, a name, a description and an AldenoId. None of them says when the period happens. Quarter3 is the third quarter only because its name says so, and code that holds a Period has nothing on it from which to work out that it runs from July to September.

That gap matters because a filing period is mostly useful as a stretch of time. A caller that wants a date range for a return probably switches on the period and writes the months out by hand. The numbers that are available make this easy to get wrong: Quarter1 has Id 2 but AldenoId 1, so arithmetic based on the wrong one lands a whole quarter away without any error.

Take Quarter3 for 2024. Today the instance is built with 4, "Quarter3", "Quarter3" and 3, and that is everything a caller can ask it for. With the new lines it also carries the months 7 and 9, so GetStartDate(2024) gives 1 July 2024 and GetEndDate(2024) gives 30 September 2024. The id, both strings and the AldenoId stay exactly as they are.

I want the months to sit in the same place as the other facts that define a period, which is the construction of the static instances. The tempting alternative is to calculate them from the id, something like three times the id minus five for the first month. That works for the quarters, but it needs a special case for Annual and another for NoPeriod, and it turns an identifier into something with arithmetic meaning. Two more constructor arguments are plainer and can be checked by reading the five lines.

The existing constructor is protected, so a derived class could be calling it. I keep its signature and have it forward to a wider one with zero for both months. Zero is not a real month, so it serves well as the mark for a period with no calendar span. NoPeriod keeps using the four-argument form and therefore needs no change, and anything else still built that way gets the same treatment.

Storing the first and last month is simpler than storing a first month and a length. The end date needs the last month directly, and so does the membership check. A quarter is then any period whose last month is two after its first. Annual differs by eleven and a period without months differs by zero, so neither is mistaken for a quarter, and no list of instances has to be kept for that purpose.

The last day has to come from the calendar and not from a table of thirties and thirty-ones. DateTime.DaysInMonth does that for the given year. None of the present spans ends in February, so leap years do not affect the end dates today, but using the library call means nobody has to think about it if a shorter period is ever added.

For periods without months I have to choose between a made-up date and an exception. The parsing methods fall back to Null when nothing matches, but DateTime has no comparable neutral member, and DateTime.MinValue would travel quietly into a form or a query. GetStartDate and GetEndDate therefore throw InvalidOperationException with the period's name in the message, and HasDateRange lets a caller ask first. A year that DateTime cannot represent raises the library's own ArgumentOutOfRangeException, which already describes the mistake well enough.

The membership check is different, since "does this contain that date" has an honest answer for a period with no dates: no. Contains returns false there and does not throw. It compares year and month and never compares against GetEndDate, because the end date is midnight at the start of the last day. A plain comparison would drop 31 March 2024 at 15:00 from Quarter1, while comparing the month keeps it in.

Going from a date to its quarter is the reverse question, and it can reuse the same facts. QuarterFromDate walks the values in the id lookup and returns the quarter that contains the date in the date's own year. For 29 February 2024 at 18:30 it passes over Annual, which contains the date but is not a quarter, and returns Quarter1. The order in which the lookup yields its values does not matter, since the four quarters do not overlap. The twelve months are fully covered, so the final return of Null is only the same fallback the neighbouring parse methods use.

I do not want any new static fields for this. The lookups are built from the class's static fields once every instance is assigned, and I would have to check how the generator treats a static member or constant of some other type. Instance fields avoid the question altogether, and they also keep each period's data on the period.

COM needs some care. The type is probably used through a class interface generated from its public instance members, in which case new members could alter what early-bound clients were built against. I mark each new public instance member with ComVisible(false) so that it should stay out of that interface. QuarterFromDate is static, and static members are not exposed to COM, so it needs no attribute. Comparing the exported type library before and after is still worth doing, because that is the real proof.

The meaning of the year also has to be stated. These spans follow the calendar year, with Annual running from January to December. A filer with a different fiscal year would need another starting month, and nothing on a period records one, so I put the calendar assumption into the comments and do not pretend to support more.

Tests should pin the first and last day of Annual and all four quarters for one year, and check that HasDateRange is false and both date methods throw for NoPeriod. For the reverse lookup, the first and last day of every quarter are the inputs that matter, including a late hour on the last day. Contains should be false for the right month in the wrong year, such as 15 May 2023 asked of Quarter2 for 2024. A final check that the AldenoIds of Annual and the quarters are still 0 to 4 guards the values the service side depends on.

@@ -25,6 +25,9 @@
         protected string _name;
         protected string _description;
         protected byte _aldenoId;
+        // First and last calendar month covered (1 - 12); both are 0 when the period has no dates.
+        protected int _startMonth;
+        protected int _endMonth;
 
         /*=================================
         * Single, hard-coded instances
@@ -54,12 +57,25 @@
         /*=================================
         * Constructors
         * =================================*/
+        /// <summary>
+        /// Creates a period that does not cover any calendar dates.
+        /// </summary>
         protected Period(int id, string name, string description, byte aldenoId)
+            : this(id, name, description, aldenoId, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a period covering startMonth through endMonth of a calendar year.
+        /// </summary>
+        protected Period(int id, string name, string description, byte aldenoId, int startMonth, int endMonth)
         {
             _id = id;
             _name = name;
             _description = description;
             _aldenoId = aldenoId;
+            _startMonth = startMonth;
+            _endMonth = endMonth;
         }
 
         /// <summary>
@@ -74,11 +90,12 @@
             Null = Unknown;
             // AldenoId is zero-based and offset from Id: Annual is Id 1 but AldenoId 0, and Quarter1 is
             // Id 2 but AldenoId 1.
-            Annual = new Period(1, "Annual", "Annual", 0);
-            Quarter1 = new Period(2, "Quarter1", "Quarter1", 1);
-            Quarter2 = new Period(3, "Quarter2", "Quarter2", 2);
-            Quarter3 = new Period(4, "Quarter3", "Quarter3", 3);
-            Quarter4 = new Period(5, "Quarter4", "Quarter4", 4);
+            // The last two arguments are the first and last calendar month covered.
+            Annual = new Period(1, "Annual", "Annual", 0, 1, 12);
+            Quarter1 = new Period(2, "Quarter1", "Quarter1", 1, 1, 3);
+            Quarter2 = new Period(3, "Quarter2", "Quarter2", 2, 4, 6);
+            Quarter3 = new Period(4, "Quarter3", "Quarter3", 3, 7, 9);
+            Quarter4 = new Period(5, "Quarter4", "Quarter4", 4, 10, 12);
             NoPeriod = new Period(6, "NoPeriod", "NoPeriod", 255);
 
             // Built after every instance is assigned so each static field is included in the
@@ -113,6 +130,24 @@
 
         public static IDictionary<int, Period> LookupById { get { return _lookupById; } }
 
+        /// <summary>
+        /// True when the period covers calendar dates, false for periods such as NoPeriod.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasDateRange
+        {
+            get { return _startMonth > 0; }
+        }
+
+        /// <summary>
+        /// True when the period covers exactly three months.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsQuarter
+        {
+            get { return _endMonth - _startMonth == 2; }
+        }
+
         /*=================================
         * Static Methods
         * =================================*/
@@ -135,6 +170,19 @@
             return Null;
         }
 
+        /// <summary>
+        /// Returns the calendar quarter the date falls in.
+        /// </summary>
+        public static Period QuarterFromDate(DateTime date)
+        {
+            foreach (Period period in _lookupById.Values)
+            {
+                if (period.IsQuarter && period.Contains(date.Year, date))
+                    return period;
+            }
+            return Null;
+        }
+
         public static Period ParseAldenoId(byte aldenoId)
         {
             Period item;
@@ -157,6 +205,51 @@
         public static implicit operator Period(int id)
         {
             return Period.ParseId(id);
+        }
+
+        /*=================================
+        * Calendar Methods
+        * =================================*/
+        /// <summary>
+        /// First day of the period in the given calendar year.
+        /// Throws InvalidOperationException when HasDateRange is false.
+        /// </summary>
+        [ComVisible(false)]
+        public DateTime GetStartDate(int year)
+        {
+            EnsureDateRange();
+            return new DateTime(year, _startMonth, 1);
+        }
+
+        /// <summary>
+        /// Last day of the period in the given calendar year, at midnight.
+        /// Throws InvalidOperationException when HasDateRange is false.
+        /// </summary>
+        [ComVisible(false)]
+        public DateTime GetEndDate(int year)
+        {
+            EnsureDateRange();
+            return new DateTime(year, _endMonth, DateTime.DaysInMonth(year, _endMonth));
+        }
+
+        /// <summary>
+        /// True when the date falls in this period of the given calendar year, at any time of day.
+        /// Always false when HasDateRange is false.
+        /// </summary>
+        [ComVisible(false)]
+        public bool Contains(int year, DateTime date)
+        {
+            return HasDateRange
+                && date.Year == year
+                && date.Month >= _startMonth
+                && date.Month <= _endMonth;
+        }
+
+        private void EnsureDateRange()
+        {
+            if (!HasDateRange)
+                throw new InvalidOperationException(
+                    string.Format("Period {0} does not cover any calendar dates.", _name));
         }
 
         /*=================================
